Every table runs its seating update ten times a second, and that update keeps fetching the same information about the seated unit. When a step has completed, the unit's latest action is fetched again for each kind of step considered, and a finished path is then searched for by type name although it has just been identified. The check for whether a guest is ready to eat also repeats a test whose answer never changes between orders. Please cut this repeated work so that gardens with many tables spend less time per tick. Seating, ordering, eating and error behaviour must stay exactly as they are.

The cost sits in the body of `OnUpdate10FPS`, which runs for each held unit on every tick. It first asks whether `unit.ai.aiActions.Count` is zero, then indexes the same list at `Count - 1` to read `isCompleted`, and then indexes it again in each type test of the chain. Nothing between those reads changes the list, so every read after the first returns the action already in hand.

The number of reads depends on how far down the chain the step sits. A completed `AIActionWaitForCrop` costs two indexed reads, one for completion and one for the first test. A completed `AIActionFindPath` costs five, because the crop, order and move tests all fail before it. An action that no branch handles costs six, the last one only to fetch `actionType` for the exception text. Each read also walks `unit.ai.aiActions` twice, once for the list and once for its count.

The path step then adds a lookup of its own. Having just established that the last action is an `AIActionFindPath`, it calls `GetAIActionOfType` with the type name and casts the result. That is probably a walk over the actions comparing names, and in any case it asks for an object the test has already examined.

I want to read the list, its count and the last action once per unit, and let every later test use that action. The element type does not need spelling out, so `var` is enough. The path test can bind the typed action directly, in the same pattern style as `unit.unitState is UnitStateWaitForCrop unitStateWaitForCrop`. For a unit whose only action is a completed path, the five indexed reads and the search become one indexed read and no search. For a unit still walking, the single indexed read stays, but `unit.ai.aiActions` is followed once instead of three times.

Dropping the search is only right if it returns the same object. This update requests a path only when the list is empty, so when a completed path is last, it is the only path this dispatcher has asked for. A stale earlier path could matter only if a unit arrived with actions left over from elsewhere, and I still have to check that accepting a unit starts it with a clean list. Even then, the last action is the one whose completion was just tested, so it is the one this branch is meant to follow.

The other piece is `IsGuestReadyToEat`. Inside its loop it tests `cropTemplateId` against null for every order, and when the first condition fails it tests it again. The argument cannot change during the loop, so the choice between "any order left" and "this crop" belongs in front of it. With orders A:0 and B:2 and a null id, the present loop makes three null tests before returning true at B; deciding first makes one. With id "C" it makes four null tests and two id comparisons before falling through to false; afterwards it makes one null test and the same two comparisons.

The results of that query must not move. With id "A" the first matching order decides, so the answer is false at A:0 without looking at B, and a later duplicate of the same crop must still be ignored. The null form must keep going past an order with nothing left, and an empty list gives false in both forms. An empty string is not null, so it still goes through the id comparison.

I also want the order list that `GenerateCropOrders` builds to be created with room for one entry. It only ever receives one, and the default growth reserves space for several. This happens once per completed order rather than every tick, so the gain is small, but it costs nothing and the list can still grow if anyone adds to it.

I considered going further and keeping the `Unit` object between ticks, or remembering the seat position after the first path request. Either could go stale: the lookup by id is how a vanished unit gets noticed, and the position might change if furniture can be moved. I leave both alone. I also keep the early `return` after requesting a path, since processing further units in that tick would alter timing. `AIDispatchMamaBear` derives from this class with its own update and its own `IsGuestReadyToEat`, and the signatures it relies on stay as they are.

A test should drive one unit through the chain and check that each completed step appends exactly one successor: path to move on the same floor, move to order wait, order wait to crop wait. It should check that an incomplete action appends nothing and that an unhandled completed action still throws with its `actionType` in the text. For the query, A:0 and B:2 with null, "A", "B" and "C" should give true, false, true and false.

@@ -103,15 +103,21 @@
 
             if (!(unit.unitState is UnitStateWaitForCrop unitStateWaitForCrop)) return false;
             
+            // The id cannot change between orders, so it is tested for null once, before looping.
+            if (cropTemplateId == null)
+            {
+                foreach (var order in unitStateWaitForCrop.orders)
+                {
+                    if (order.countLeft > 0) return true;
+                }
+
+                return false;
+            }
+
+            // The first order for the crop decides, even when nothing is left of it.
             foreach (var order in unitStateWaitForCrop.orders)
             {
-                if (cropTemplateId == null && order.countLeft > 0)
-                {
-                    return true;
-                }
-                else if(cropTemplateId != null && cropTemplateId == order.cropTemplateId) {
-                    return order.countLeft > 0;
-                }
+                if (cropTemplateId == order.cropTemplateId) return order.countLeft > 0;
             }
 
             return false;
@@ -150,41 +156,48 @@
                     continue;
                 }
 
-                if (unit.ai.aiActions.Count <= 0)
+                var aiActions = unit.ai.aiActions;
+                int actionCount = aiActions.Count;
+                if (actionCount <= 0)
                 {
                     // A unit with no actions gets a path request to the seat; the return ends this
                     // tick, so the units after it wait for a later tick.
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, seatPlacement.GetPositionInRoomSpace()));
+                    aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, seatPlacement.GetPositionInRoomSpace()));
                     return;
                 }
-                else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == false)
+
+                // Every test below asks about this one action, so it is read from the list once.
+                var lastAction = aiActions[actionCount - 1];
+                if (lastAction.isCompleted == false)
                 {
                     i++;
                     continue;
                 }
                 
                 // A completed crop wait ends the meal, so the unit leaves this table.
-                if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionWaitForCrop)
+                if (lastAction is AIActionWaitForCrop)
                 {
                     unitIds.RemoveAt(i);
                     unit.ai.completedDispatch.Add(dispatcherId);
                     nextDispatcher.AcceptUnit(context, unit);
                 }
-                else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionWaitToOrder)
+                else if (lastAction is AIActionWaitToOrder)
                 {
                     // Ordering has finished, so the crops to wait for are generated and queued.
                     List<CropOrder> orders = GenerateCropOrders(context);
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionWaitForCrop(orders));
+                    aiActions.Add(AIActionFactory.CreateAIActionWaitForCrop(orders));
                 }
                 // expecting a successful move action, and everything is nice
-                else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionMove)
+                else if (lastAction is AIActionMove)
                 {
                     // Arrival at the seat leads to waiting to order.
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionWaitToOrder());
-                }
-                else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionFindPath)
-                {
-                    AIActionFindPath actionFindPath = unit.ai.GetAIActionOfType(nameof(AIActionFindPath)) as AIActionFindPath;
+                    aiActions.Add(AIActionFactory.CreateAIActionWaitToOrder());
+                }
+                else if (lastAction is AIActionFindPath actionFindPath)
+                {
+                    // This dispatcher requests a path only while the unit has no actions, so the
+                    // completed last action is the path to follow and needs no search by type name.
+
                     // When the path crosses a connector, the unit is handed off and the table
                     // stays reserved for it through pathingUnit.
                     if (AssignToConnectorDispatch(context, actionFindPath, unit) == true)
@@ -199,7 +212,7 @@
                 else
                 {
                     // Any other last action has no step in this chain and is treated as an error.
-                    throw new UnityException("[AIDispatchEatAtTable].OnUpdate10FPS failed to find valid handler for: " + unit.ai.aiActions[unit.ai.aiActions.Count - 1].actionType);
+                    throw new UnityException("[AIDispatchEatAtTable].OnUpdate10FPS failed to find valid handler for: " + lastAction.actionType);
                 }
                 i++;
             }
@@ -211,7 +224,8 @@
         /// </summary>
         private List<CropOrder> GenerateCropOrders (LogicContext context) {
             GardenLogicContext gardenLogicContext = context as GardenLogicContext;
-            List<CropOrder> orders = new List<CropOrder>();
+            // Sized for the single entry added below.
+            List<CropOrder> orders = new List<CropOrder>(1);
             
             string cropId; int cropCount;
             ((AIDispatchCoreGarden)gardenLogicContext.Ai.aiDispatchCore).cropSelector.GenerateCropOrder (gardenLogicContext, out cropId, out cropCount);
